The rank entry on activity screens only ever previews the rewards of the first reward slot configured for a rank. A screen cannot show what the other places earn without opening the full ranking.

Let the hosting screen choose which reward slot is previewed, and step forwards or backwards through the slots, wrapping at the ends. It should be able to read how many slots there are and which one is showing. A position that does not exist is refused. Refreshing the same rank keeps the chosen slot, while another activity or rank starts at the first. Screens that never choose look as they do today.

The end of ShowRank looks up the reward ids for the stored rank type, returns if there are none, and then takes rankRewardIds[0] to find the reward to draw. The comment beside it says so outright: only the first configured slot is shown. The index is a literal, so nothing a host does can change it, even though the lookup already yields the whole list of ids for that rank type.

A concrete case makes the gap plain. Suppose a rank type has three reward ids, 11, 12 and 13. Under the present lines every call to ShowRank resolves id 11 and passes its RewardID to RefreshLoopReward. Ids 12 and 13 are fetched with the list and never used. A player looking at the entry sees the first slot's rewards and nothing about the others.

The most direct option is another optional parameter on ShowRank. I decide against it. Hosts call ShowRank with the activity id alone, with a callback, or with an explicit rank id, and a slot number next to the rank id would be one more bare integer that is easy to swap by mistake. It would also make the host repeat the whole call, ids and callback included, just to turn a page. Picking a slot is a separate action on a rank that is already showing, so it deserves its own method.

So the widget keeps a slot index and a slot count. ShowRewardSlot takes a zero-based index, refuses anything outside the known count by returning false, and otherwise stores the index and redraws the list. StepRewardSlot moves relative to the current slot, which is what a pair of arrow buttons needs, and delegates to ShowRewardSlot. Two read-only properties, RewardSlotCount and RewardSlotIndex, let a host draw a page label or hide its arrows when there is only one slot.

With the same three ids, ShowRewardSlot(2) now resolves id 13 and returns true, while ShowRewardSlot(3) and ShowRewardSlot(-1) return false and leave the list alone. From index 2, StepRewardSlot(1) computes (2 + 1 + 3) % 3, which is 0, so the preview wraps round to id 11. From index 0, StepRewardSlot(-1) computes (0 - 1 + 3) % 3, which is 2, so it wraps the other way to id 13.

The remainder of the offset is taken before anything is added to it. C# keeps the sign of the dividend, so an offset of -4 with three slots gives -1, and adding the count once is enough to bring the sum back to a positive number. That order also means a very large offset cannot overflow the addition. The zero-count case has to leave early, because taking a remainder by zero throws.

The lifetime of the chosen slot needs a decision. Activity screens probably call ShowRank again whenever their data refreshes, and if each such call went back to the first slot, the player's page would jump for no visible reason. I therefore compare the incoming activity id and rank id with the stored ones before they are overwritten, and go back to index 0 only when either differs. The comparison has to sit above the assignments, since afterwards the values are always equal. On a fresh widget the index is 0 anyway, so the first call starts at the first slot whatever the comparison says.

The count must not outlive the rank it describes. The header comment says the widget hides when activity data is missing or an id is not positive, and a count left over from an earlier rank would let a host page through rewards that no longer apply. Both overloads therefore clear the count on entry, and only the code that reads the reward ids sets it again. A host that asks for a slot after a rejected call, or before any call at all, simply gets false.

The lookup moves into a private RefreshRewardSlot, so ShowRank and the slot methods draw through the same path. I keep the ids in a local there and store only their count, so the widget holds no second reference to configuration data. The method also falls back to index 0 if the kept index is no longer below the count. That should not happen while the configuration for a rank stays the same, but a refresh that works today should not start throwing an index error if a table is reloaded with fewer entries.

One behaviour I leave on purpose: when a rank type has no reward ids, the method still returns before touching the list, so whatever was drawn earlier stays. Clearing or hiding the list would alter what existing screens show, and that is a separate question from choosing a slot. The host can at least recognise the case now, because RewardSlotCount is 0.

Existing callers keep compiling, since neither ShowRank signature changes. A screen that never picks a slot keeps index 0, so it resolves the same first id as before and hands the same RewardID to RefreshLoopReward. The file header should mention the selectable slot, because its description of how the rewards are filled would otherwise leave out half the behaviour. The comment claiming that only the first slot is shown has to go, as it stops being true.

A test should pin down the default first slot, a valid pick, refusal at -1 and at the count itself, and wrapping in both directions, including an offset larger than the count. It should then repeat ShowRank with equal ids and find the pick kept, change the rank id and find index 0, and change only the activity id and find index 0 again. A last case should show a valid rank, follow it with a rejected call, and check that the count reads 0 and that both ShowRewardSlot(0) and StepRewardSlot(1) return false.

@@ -3,7 +3,9 @@
  * opens the ranking. The first ShowRank finds the rank id from the activity's online config and
  * passes it to the second. The second ShowRank stores the ids, hides the widget when the activity
  * data is missing or an id is not positive, and otherwise fills the name and the rewards. The
- * stored rank id and callback decide what a click on the rank button does.
+ * reward list previews one reward slot of the rank type: the first one, until the host picks
+ * another with ShowRewardSlot or StepRewardSlot. The stored rank id and callback decide what a
+ * click on the rank button does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,28 @@
 		private int mRankType;
 		private long mActivityId;
 		private Action<int> mRankClicked;
+		/// <summary>
+		/// Zero-based position of the previewed slot among the reward ids of the rank type.
+		/// </summary>
+		private int mRewardSlotIndex;
+		private int mRewardSlotCount;
 
 		private LoopHorizontalScrollRect mLoopHorizontalScrollRectRewardList;
 		private GARBEZOText mTextName;
 		private GameObject mBtnBtnRank;
 
+		/// <summary>
+		/// Number of reward slots that can be previewed; 0 when the last ShowRank was rejected or
+		/// its rank type has no rewards.
+		/// </summary>
+		public int RewardSlotCount => mRewardSlotCount;
+
+		/// <summary>
+		/// Zero-based position of the previewed slot; only meaningful while RewardSlotCount is
+		/// above 0.
+		/// </summary>
+		public int RewardSlotIndex => mRewardSlotIndex;
+
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
@@ -58,6 +77,9 @@
 
 		public void ShowRank(long activityId,Action<int> rankClicked = null)
 		{			
+			// No slot can be picked until a rank has been accepted.
+			mRewardSlotCount = 0;
+
 			// A missing activity or config, or a RankID of 0 or less, hides the widget instead of
 			// showing an empty rank.
 			var activityData =G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId);
@@ -77,6 +99,14 @@
 		
 		public void ShowRank(long activityId, int rankId,Action<int> rankClicked = null)
 		{
+			// Another activity or rank starts at the first reward slot; a repeated call for the same
+			// one keeps the slot the host picked.
+			if (mActivityId != activityId || mRankType != rankId)
+			{
+				mRewardSlotIndex = 0;
+			}
+			mRewardSlotCount = 0;
+
 			// These fields are stored before any check, so the click handler always sees the most
 			// recent call.
 			mActivityId = activityId;
@@ -108,15 +138,57 @@
 
 			// Picks one of two text keys, depending on whether this rank type shows server names.
 			mTextName.text = RankType.ShowServerName(rankId) ? "Text_Rank_Name_1" : "Text_Rank_Name_2";
+			RefreshRewardSlot();
+		}
+
+		/// <summary>
+		/// Previews the reward slot at the given zero-based position. Returns false and changes
+		/// nothing when the current rank has no such slot.
+		/// </summary>
+		public bool ShowRewardSlot(int slotIndex)
+		{
+			if (slotIndex < 0 || slotIndex >= mRewardSlotCount)
+			{
+				return false;
+			}
+
+			mRewardSlotIndex = slotIndex;
+			RefreshRewardSlot();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the preview by offset slots, backwards when negative, wrapping at both ends.
+		/// Returns false when there is no slot to show.
+		/// </summary>
+		public bool StepRewardSlot(int offset)
+		{
+			if (mRewardSlotCount <= 0)
+			{
+				return false;
+			}
+
+			// The remainder of a negative offset is negative, so the count is added once.
+			var slotIndex = (mRewardSlotIndex + offset % mRewardSlotCount + mRewardSlotCount) % mRewardSlotCount;
+			return ShowRewardSlot(slotIndex);
+		}
+
+		private void RefreshRewardSlot()
+		{
 			// A missing rank type or an empty id list returns early, leaving the reward list as it
 			// was.
 			var rankRewardIds = GameCommon.Cfg.CRankRewardSlotCfg.Instance.RankTypeRewardIds.GetValueOrDefault(mRankType)?.Vals;
-			if ((rankRewardIds?.Count ?? 0) <= 0)
-			{
-				return;
-			}
-			// Only the first reward slot configured for the rank type is shown.
-			var rankRewardRefId = GameCommon.Cfg.CRankRewardSlotCfg.I(rankRewardIds[0]).RewardID;
+			mRewardSlotCount = rankRewardIds?.Count ?? 0;
+			if (mRewardSlotCount <= 0)
+			{
+				return;
+			}
+			// A kept position falls back to the first slot if the config now has fewer slots.
+			if (mRewardSlotIndex >= mRewardSlotCount)
+			{
+				mRewardSlotIndex = 0;
+			}
+			var rankRewardRefId = GameCommon.Cfg.CRankRewardSlotCfg.I(rankRewardIds[mRewardSlotIndex]).RewardID;
 			ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectRewardList.gameObject, rankRewardRefId);
 		}
 
